Printer options written into a report are only picked up when the text object starts exactly with the option marker. A marker preceded by anything is ignored, even though the format description in the scanner shows text before the marker. This includes a label, a leading space or padding from field formatting. Only the first block in an object is read, so a second "__x3opt ...__" block in the same object is lost. A marker whose closing "__" is missing vanishes without a word in the info messages. All three cases should be handled predictably.

Today ScanPage looks at every Text or Field report object instance on the page. It lowercases its text and accepts it only if that lowercased copy passes StartsWith(MARKER). It then searches for the first "__" after the marker length and cuts the original text between the two. Everything hinges on the marker sitting at offset zero. The comment that documents the format shows "foo|__x3opt|opt1:val1;opt2:val2;...|__\nBar", with other text in front of the marker, so the code is stricter than its own description.

The consequences follow directly. For an item text of "Tray __x3opt tray: 2__", lower starts with "tray ", so StartsWith fails, no options are parsed and the page keeps Tray = -1. The same happens with a single leading space or linefeed, which is easy to get from a formatted field. The designer sees the marker in the report, and the print goes to the default tray.

The second weakness is that only one block per object is read. Take "__x3opt tray:1__x3opt tray:3__". The search for "__" from offset 7 stops at 14, which is the start of the second marker. The options are " tray:1", Tray becomes 1, and the rest of the text is never examined. Markers spread over several objects already combine, with later tray values replacing earlier ones. Several blocks inside one object should behave the same way.

The third is silence. If the closing "__" is missing, j is -1 and the object is skipped. The info trace then shows the item text but nothing says it looked like an option block that could not be read. That is the one case where a hint to the report designer would save time.

I want to keep the existing matching rules and lift only the positional restriction. Matching stays on the lowercased copy, so "__X3OPT" still counts, and substrings are still cut from the original text so values keep their case. The end of a block is still the first "__" after the marker. Changing what terminates a block would alter how existing reports are read, and I don't want that. I pull the extraction into a small private helper that returns the option text of every block in order. ScanPage then simply feeds each block to _parseOptions on the same rps object, so the "later tray wins" rule covers blocks inside one object as well as blocks across objects.

One alternative is to stay with StartsWith and just TrimStart the text first. That fixes padding but not labels in front of the marker, and not repeated blocks. A regular expression would be another way, but the file does plain index arithmetic everywhere, and a loop over IndexOf keeps that style. It also makes the positions easy to reason about.

The loop finds the marker, then the next "__" after it. It records the block and resumes the marker search at the position of that "__", not after it. That detail matters because the closing "__" of one block can be the opening of the next marker, as in the example above. Resuming after the "__" would skip straight past the second marker. Resuming at the end position is always strictly past the previous start, so the loop terminates. With the new code, the two examples give Tray = 2 for "Tray __x3opt tray: 2__". For "__x3opt tray:1__x3opt tray:3__" the blocks are " tray:1" and " tray:3", so Tray ends up as 3.

I switch the three IndexOf calls to StringComparison.Ordinal. Culture-aware IndexOf can match across ignorable characters and return positions that don't line up with plain character offsets. Here the offsets are used directly for Substring on the original text. The lowercased copy has the same length as the original, so ordinal indices found in one are valid in the other. The marker and "__" are plain ASCII, so no real match is lost by going ordinal. The closing "__" gets its own constant next to MARKER, so the helper does not repeat the literal.

Edge cases I check. "__x3opt__" still yields one empty block, and splitting it gives a single empty option that _parseOptions ignores, just as today. A marker with no terminator stops the scan of that object after one trace line; blocks already found before it are still returned. A text that contains "__" but no marker is still ignored. A text object that merely mentions the marker mid-sentence will now be read as options. That is the intended effect of accepting markers anywhere, and it matches the documented example. The "**FOUND OPT**" trace is kept verbatim and is now written once per block. Null text behaves as before, because ToLower is still called on it the same way.

Callers are unaffected in shape. Other code holds X3ReportDocument instances and constructs one with the print main object. ScanPage keeps its signature and still returns a fresh ReportPrinterSettings per page, so Tray stays -1 unless a block on that page sets it. The new helper and constant are private, and _parseOptions is untouched. The comments that described a single marker at the start of the text move into the helper and are reworded so they no longer claim that.

A test should pin down the cases above. A marker after a label yields Tray = 2. Two blocks in one object yield the later tray. A marker directly followed by another marker yields both blocks. An uppercase marker still matches, and the option value keeps its case. An unterminated marker adds the trace line and leaves Tray at -1. A plain "__x3opt tray:4__" gives 4, exactly as it does now.

@@ -1,12 +1,16 @@
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.CrystalReports.ViewerObjectModel;
 using System;
+using System.Collections.Generic;
 namespace evtarix.CSPrint {
   // Subclass of ReportDocument to override classes defined in the report.
   public class X3ReportDocument : ReportDocument {
 
     // Marker that starts CR options: __x3opt
     const string MARKER = "__x3opt";
+
+    // Marker that ends CR options: __
+    const string END_MARKER = "__";
 
     cObdelixPrintMain printMain;
 
@@ -15,6 +19,7 @@
     }
 
     // Scan given page object for CR options.
+    // A text or field object may hold several option blocks, and a block need not start the text.
     // Gathered options are returned gathered in a ReportPrinterSettings object.
     // The caller is responsible for initializing with desired default settings.
     internal ReportPrinterSettings ScanPage(PageObject po) {
@@ -33,29 +38,44 @@
           _trace("  item text='" + itemText + "', obj={Name=" + roi.ObjectName + ", Kind=" + roi.Kind + "}");
           if (roi.Kind == CrystalDecisions.Shared.ReportObjectInstanceKind.Text ||
               roi.Kind == CrystalDecisions.Shared.ReportObjectInstanceKind.Field) {
-            // Matching is done on a lowercased copy so "__X3OPT" also counts. The substring is
-            // still cut from the original text, so option values keep their case.
-            var lower = itemText.ToLower();
-            if (lower.StartsWith(X3ReportDocument.MARKER)) {
-              // Find marker explicit end
-              // Example (\n = linefeed):
-              // foo|__x3opt|opt1:val1;opt2:val2;...|__\nBar"
-              var j = lower.IndexOf("__", X3ReportDocument.MARKER.Length);
-              if (j != -1) {
-                _trace("  **FOUND OPT** '" + itemText);
-                // Successfully matched end marker "__"
-                // => inspect in-between string
-                // => parse options => ReportPrinterSettings
-                var opts = itemText.Substring(X3ReportDocument.MARKER.Length, j - X3ReportDocument.MARKER.Length);
-                // Options from every marker on the page go into the same settings object, so a
-                // later tray value replaces an earlier one.
-                this._parseOptions(rps, opts.Split(new char[] { ';' }));
-              }
+            // Options from every block on the page go into the same settings object, so a
+            // later tray value replaces an earlier one, also within one object.
+            foreach (var opts in this._extractOptionBlocks(itemText)) {
+              this._parseOptions(rps, opts.Split(new char[] { ';' }));
             }
           }
         }
       }
       return rps;
+    }
+
+    // Return the option text of every marker block found in the given item text, in order.
+    // Example (\n = linefeed):
+    // foo|__x3opt|opt1:val1;opt2:val2;...|__\nBar"
+    // Text may precede the marker, and several blocks may follow each other in one object.
+    // Matching is done on a lowercased copy so "__X3OPT" also counts. The substrings are
+    // still cut from the original text, so option values keep their case.
+    // A marker without its closing "__" is reported in the trace and ends the scan of the text.
+    List<string> _extractOptionBlocks(string itemText) {
+      var blocks = new List<string>();
+      var lower = itemText.ToLower();
+      var start = lower.IndexOf(X3ReportDocument.MARKER, StringComparison.Ordinal);
+      while (start != -1) {
+        var optsStart = start + X3ReportDocument.MARKER.Length;
+        // Find marker explicit end
+        var end = lower.IndexOf(X3ReportDocument.END_MARKER, optsStart, StringComparison.Ordinal);
+        if (end == -1) {
+          _trace("  **UNTERMINATED OPT** at position " + start + " in '" + itemText + "'");
+          break;
+        }
+        _trace("  **FOUND OPT** '" + itemText);
+        // Successfully matched end marker "__"
+        // => keep in-between string for option parsing
+        blocks.Add(itemText.Substring(optsStart, end - optsStart));
+        // Resume at the end marker itself: it may be the start of the next marker.
+        start = lower.IndexOf(X3ReportDocument.MARKER, end, StringComparison.Ordinal);
+      }
+      return blocks;
     }
 
     // Parse given option text gathered in CR and populate given ReportPrinterSettings accordingly.
